A span with a status and a span with an offline duration are built through two constructors that differ only in the type of one argument. A status written as a plain number is silently taken as an offline duration, and a status held in a short does not compile without a cast. Callers should be able to say outright which of the two they mean, so that a status is never stored as a duration by accident. Existing constructor calls must keep compiling and keep giving the same result.

Span has two constructors with seven parameters each. The summary on the first one admits the awkward part: a null or a short? picks the status version, while an int picks the offline duration version. The caller writes the same shape of call in both cases, and the type of one value decides what it means. Nothing at the call site says which meaning was chosen.

The bad case is an ordinary one. Take new Span(10, 20, 3, 1, start, end, modified), where the author means status 1. The literal 1 is an int, which matches the offline duration parameter exactly, so the compiler takes that constructor without a warning. The span ends up with an offline duration of 1, and the status never reaches the base class. Both are small whole numbers, so the mistake is hard to spot when reading the data later.

There is a second case that the summary leaves out. If the status sits in a variable of type short, say with value 2, the argument converts implicitly to short? and also to int. Neither target type converts implicitly to the other, so C# ranks neither higher and rejects the call as ambiguous. The caller has to cast to short? to get through. That failure is at least loud, but a hurried cast to int makes it compile and lands in the first problem.

I want the choice to be made by name. Two static methods on Span do that: CreateWithStatus takes a short?, and CreateWithOfflineDuration takes an int. Each has a single signature, so there is no overload resolution left to go wrong. With the same values, CreateWithStatus(10, 20, 3, 1, start, end, modified) converts the constant 1 to short? and gives a span with status 1. A short variable holding 2 converts as well and gives status 2, with no cast.

The types also guard the other direction. An int variable passed to CreateWithStatus does not compile, because there is no implicit conversion from a non-constant int to short?. A caller who holds a status in an int therefore has to narrow it on purpose. A null status is still accepted there, while CreateWithOfflineDuration refuses null because its parameter is a plain int. A short given as a duration simply widens.

I considered leaving the class alone and relying on named arguments, since writing status: 1 already selects the right constructor. It works, but only for someone who already knows about the trap, and forgetting it brings the silent result back. Another way is a third constructor that takes a plain short. That would settle the ambiguous case, but the literal 1 would still match int exactly and still become a duration, so the worse half of the problem would remain.

Removing or reordering one of the constructors is out of the question. Other code holds spans of this kind, for instance the ContextPointOfflineSpans list on the context point model, and whatever fills such lists probably calls these constructors directly. That still has to be checked before anyone thinks of deprecating them. For now every existing call binds as it does today, because static methods with their own names take no part in choosing a constructor.

Inside the new methods the binding is safe. In CreateWithStatus the forwarded value has the static type short?, which matches the status constructor exactly and has no implicit conversion to int. In CreateWithOfflineDuration the value is an int parameter, not a constant, so it cannot become a short? and only the duration constructor applies. Both methods forward all seven values in the order they receive them and do no work of their own, so the result equals what a correctly typed constructor call gives.

Some comments have to follow. The header says that Span adds no members to SpanEntity, which stops being true once there are static methods; it should say that no instance members are added and mention the two methods. The summary on the status constructor should include the plain short case and point to the named way. The offline duration constructor has no summary at all, although it is the one that swallows a numeric status, so it deserves a short warning too. The eight-argument constructor that takes a name stays as it is.

A test should pin down the values that go astray today. With the literal 1 and with a short variable holding 2, CreateWithStatus should give a span whose Status is 1 and 2 respectively, and a null should leave Status null. CreateWithOfflineDuration with 1 should give OfflineDuration 1 and match the span from the constructor called with an int. One more check that new Span with a literal 1 still sets OfflineDuration protects existing callers. The refusals, an int variable as a status and null as a duration, are compile errors, so ordinary unit tests cannot cover them.

@@ -1,6 +1,7 @@
 /*
- * Span adds no members to SpanEntity. Each of its constructors passes its arguments unchanged to
- * the base constructor with the same parameter list. SpanCampaign groups a list of such spans with
+ * Span adds no instance members to SpanEntity. Each of its constructors passes its arguments
+ * unchanged to the base constructor with the same parameter list, and two static methods name the
+ * choice between a status and an offline duration. SpanCampaign groups a list of such spans with
  * a site's current time.
  */
 using System;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The status overload and the offlineDuration overload both take seven arguments. A null
-        /// or short? value binds to this one, while an int value binds to the next one.
+        /// or short? value binds to this one, while an int value, a literal such as 1 included,
+        /// binds to the next one. A plain short is ambiguous between the two and does not compile.
+        /// CreateWithStatus avoids the choice.
         /// </summary>
         public Span
             (
@@ -59,6 +62,10 @@
         { }
 
 
+        /// <summary>
+        /// Any int in fourth place is taken as the offline duration, even if a status is meant.
+        /// CreateWithOfflineDuration states the meaning at the call.
+        /// </summary>
         public Span
           (
           long spanId,
@@ -108,6 +115,41 @@
           modifiedOn
           )
         { }
+
+        /// <summary>
+        /// Creates a span that carries a status. A null, a short, a short? or a literal in the range
+        /// of short is taken as the status; an int variable does not compile.
+        /// </summary>
+        public static Span CreateWithStatus
+            (
+            long spanId,
+            long contextPointId,
+            int spanTypeId,
+            short? status,
+            DateTime startOn,
+            DateTime endBefore,
+            DateTime modifiedOn
+            )
+        {
+            return new Span(spanId, contextPointId, spanTypeId, status, startOn, endBefore, modifiedOn);
+        }
+
+        /// <summary>
+        /// Creates a span that carries an offline duration. A null does not compile.
+        /// </summary>
+        public static Span CreateWithOfflineDuration
+            (
+            long spanId,
+            long contextPointId,
+            int spanTypeId,
+            int offlineDuration,
+            DateTime startOn,
+            DateTime endBefore,
+            DateTime modifiedOn
+            )
+        {
+            return new Span(spanId, contextPointId, spanTypeId, offlineDuration, startOn, endBefore, modifiedOn);
+        }
     }
 
     public class SpanCampaign
